ObjectType has a separate kind for the tags of elements, attributes, methods, connectors, connector ends and parameters, but nothing says which tag kind belongs to which owner. Code that holds an ITaggedObject knows its owner's kind and has to work out the rest by hand, and names such as otRoleTag do not give the owner away. The contracts should answer this in both directions, and say whether a kind is a tag at all. Packages count as carrying element tags. Kinds without a counterpart should give otNone. Existing members and values must stay as they are.

The enum gives tags six kinds of their own: otTaggedValue at 12, otAttributeTag at 34, otMethodTag at 36, otConnectorTag at 38, otRoleTag at 41 and otParamTag at 56. They sit among unrelated members, and none of them carries a word about who owns such a tag. ITaggedObject, for its part, is documented only as an object with tagged values. The relation between an owner's kind and its tags' kind exists only in the reader's head.

That relation is needed as soon as someone handles tags generically. ITaggedObject extends IEAIdObj and IIdentifiableObj, both of which are typed objects, so anyone holding one can read ObjType and learn what the owner is. What they cannot learn from the contract is which kind its tags have. Each caller that needs this probably ends up with its own small switch, and those switches can disagree.

Guessing from names works only for part of the set. otAttributeTag, otMethodTag and otConnectorTag each repeat their owner's name. otTaggedValue does not mention elements at all. otRoleTag belongs to a connector end, although the word role appears in no owner kind that it could be matched with. otParamTag shortens its owner's name. Anything that builds the tag name by adding a suffix to the owner name therefore fails for half of the six, so the pairing has to be written out.

I want the pairing next to the enum it describes, so I add a static class of extension methods after ObjectType, in the same namespace. GetTagType goes from owner to tag, GetTagOwnerType goes from tag to owner, and IsTagType answers the yes or no question. Because they extend the enum, a caller with an ITaggedObject in hand writes the question directly on its ObjType.

The obvious alternative is a new property on ITaggedObject giving the tag kind. I reject it because the interface is implemented elsewhere, NamedElement being one implementer, and a new member would break every class that does not supply it. It would also let two implementers give different answers for the same owner kind, when the answer depends on nothing but the kind.

Another option is an attribute on each tag member, read through reflection. It would keep the pairing beside the member, but a lookup in the owner-to-tag direction would have to scan the whole enum, and packages would need a second entry on otTaggedValue. Two plain switches are easier to read and leave the enum members themselves alone. I do put a one-line summary on each of the six tag members, naming its owner, so that someone reading the enum finds the pairing without opening the helper.

The package case needs a decision. There is no package tag among the kinds, and in the modelling API a package keeps its tags on the element that belongs to it. So GetTagType treats otPackage like otElement and gives otTaggedValue. Returning otNone would tell a caller that packages have no tags, which is misleading. The price is that the mapping does not fully invert: GetTagOwnerType gives otElement for otTaggedValue, since that is the object that actually holds the tag. I state this in the method's documentation, because a caller who makes the round trip from a package will notice it.

For kinds with no counterpart I return otNone and do not throw. Most members of the enum are neither a taggable owner nor a tag, and asking about them is a fair question with a negative answer. otFile, which follows otTaggedValue at 13, is a typical one. The enum already has a member for no kind, so a nullable result would only add a second way of saying the same thing. The default branch also covers a number cast to ObjectType that matches no member.

Take a connector end as an example. Today the caller has otConnectorEnd and can only search the enum for something that fits, and the right member, otRoleTag with the value 41, shares no word with it. With the new methods, GetTagType on otConnectorEnd gives otRoleTag, GetTagOwnerType on otRoleTag gives otConnectorEnd again, and IsTagType is true for otRoleTag and false for otConnectorEnd.

The package shows the uneven case. GetTagType on otPackage gives otTaggedValue, value 12, and GetTagOwnerType on that gives otElement, not otPackage. For otAttributeConstraint, value 33, both lookups give otNone and IsTagType is false, even though it stands directly before otAttributeTag. Constraints are owned in a similar way, but they are not tags, and I leave them out so that the helper keeps one clear meaning.

IsTagType is defined through GetTagOwnerType: a kind is a tag exactly when it has an owner. That way there are two lists to maintain and not three. The two switches could still drift apart if someone adds a tag kind to only one of them, and the compiler will not complain, because the default branch swallows the omission. That is the main thing a test has to guard.

Nothing that compiles today should behave differently. No member is renamed, renumbered or moved, and the interface keeps its signature, so GuidItem with its settable ObjType and the typed interfaces are untouched. The one thing still to be checked is whether another static class in the program already offers an extension on ObjectType under one of these three names, since that would make calls ambiguous. The opening comment lists what the file declares, so I mention the new class there, and ITaggedObject gets a remark that ObjType describes the owner and not its tags.

A test should pin all six pairs in both directions, the package result and its return to otElement. It should then loop over every ObjectType value and check that any result of GetTagType other than otNone is itself a tag kind, and that every kind for which IsTagType is true comes back unchanged when its owner is asked for its tag kind. That loop catches a pair added to only one of the two switches. A last case with an undefined number such as 1000 cast to ObjectType should give otNone from both lookups and false from IsTagType.

@@ -4,7 +4,8 @@
  * supplies both an int Id and a string Guid, because it inherits IEAIdObj and IIdentifiableObj. It
  * offers tagged values both as a settable IList and as a read-only sequence. ObjectType covers
  * every integer from 0 to 67 exactly once, 68 members with no gaps or duplicates. A few members
- * are declared out of numeric order.
+ * are declared out of numeric order. ObjectTypeTagExtensions maps the ObjectType of an owner to
+ * the ObjectType of its tags and back.
  */
 using MelteBex.Components.EAAddinFramework.Contracts.Types;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
     /// <summary>
     /// Represents an object with tagged values.
     /// </summary>
+    /// <remarks>
+    /// ObjType is the kind of the owner, not of its tags. Use
+    /// <see cref="ObjectTypeTagExtensions.GetTagType"/> on it to get the kind of the tags.
+    /// </remarks>
     public interface ITaggedObject : IEABaseObj, IEAIdObj, IIdentifiableObj
     {
         /// <summary>
@@ -59,6 +64,7 @@
         otRequirement = 9,
         otScenario = 10,
         otConstraint = 11,
+        /// <summary>   Tag of an otElement; the tags of an otPackage are of this kind too. </summary>
         otTaggedValue = 12,
         otFile = 13,
         otEffort = 14,
@@ -91,10 +97,13 @@
         /// Numbering resumes at 33 because 32 is already taken above.
         /// </summary>
         otAttributeConstraint = 33,
+        /// <summary>   Tag of an otAttribute. </summary>
         otAttributeTag = 34,
         otMethodConstraint = 35,
+        /// <summary>   Tag of an otMethod. </summary>
         otMethodTag = 36,
         otConnectorConstraint = 37,
+        /// <summary>   Tag of an otConnector. </summary>
         otConnectorTag = 38,
 
         /// <summary>
@@ -102,6 +111,7 @@
         /// value.
         /// </summary>
         otReference = 40,
+        /// <summary>   Tag of an otConnectorEnd. </summary>
         otRoleTag = 41,
         otCustomProperty = 42,
         otPartition = 43,
@@ -117,6 +127,7 @@
         otModelWatcher = 53,
         otScenarioStep = 54,
         otScenarioExtension = 55,
+        /// <summary>   Tag of an otParameter. </summary>
         otParamTag = 56,
         otProjectRole = 57,
         otDocumentGenerator = 58,
@@ -133,4 +144,73 @@
         /// </summary>
         otTypeInfoProperty = 67
     }
+
+    /// <summary>
+    /// Pairs the tag kinds of ObjectType with the kinds of object that own them.
+    /// </summary>
+    public static class ObjectTypeTagExtensions
+    {
+        /// <summary>
+        /// Gets the kind of the tags that an object of the given kind owns.
+        /// </summary>
+        /// <param name="ownerType">The kind of the owning object.</param>
+        /// <returns>The tag kind, or otNone if there is none for that owner.</returns>
+        public static ObjectType GetTagType(this ObjectType ownerType)
+        {
+            switch (ownerType)
+            {
+                case ObjectType.otElement:
+                // A package keeps its tags on the element that belongs to it.
+                case ObjectType.otPackage:
+                    return ObjectType.otTaggedValue;
+                case ObjectType.otAttribute:
+                    return ObjectType.otAttributeTag;
+                case ObjectType.otMethod:
+                    return ObjectType.otMethodTag;
+                case ObjectType.otConnector:
+                    return ObjectType.otConnectorTag;
+                case ObjectType.otConnectorEnd:
+                    return ObjectType.otRoleTag;
+                case ObjectType.otParameter:
+                    return ObjectType.otParamTag;
+                default:
+                    return ObjectType.otNone;
+            }
+        }
+
+        /// <summary>
+        /// Gets the kind of object that owns tags of the given kind. For otTaggedValue this is
+        /// always otElement, also when the tag was reached through a package.
+        /// </summary>
+        /// <param name="tagType">The kind of the tag.</param>
+        /// <returns>The owner kind, or otNone if the given kind is not a tag.</returns>
+        public static ObjectType GetTagOwnerType(this ObjectType tagType)
+        {
+            switch (tagType)
+            {
+                case ObjectType.otTaggedValue:
+                    return ObjectType.otElement;
+                case ObjectType.otAttributeTag:
+                    return ObjectType.otAttribute;
+                case ObjectType.otMethodTag:
+                    return ObjectType.otMethod;
+                case ObjectType.otConnectorTag:
+                    return ObjectType.otConnector;
+                case ObjectType.otRoleTag:
+                    return ObjectType.otConnectorEnd;
+                case ObjectType.otParamTag:
+                    return ObjectType.otParameter;
+                default:
+                    return ObjectType.otNone;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the given kind is one of the tag kinds.
+        /// </summary>
+        public static bool IsTagType(this ObjectType type)
+        {
+            return type.GetTagOwnerType() != ObjectType.otNone;
+        }
+    }
 }
